The recruit activity form can only start blank or open an existing activity for editing. Recruiters who run much the same event again must retype its name, place, remark, target and dates each time.

Let a link open the form as a new activity prefilled from an existing one, with the source named by a `CopyFromID` query value. The dates should start today and keep the source's length in days. Saving must create a separate activity and leave the source untouched. If `ActivityID` is also given, editing wins. Links without `CopyFromID` must behave as they do now.

The form knows two situations, and it tells them apart by `ActivityID` alone. If that query value is missing or empty, `txtName`, `txtPlace` and `txtRemark` are set to empty strings and both hidden date fields get today's date. If it is present, a `RecruitActivity` is loaded with that id and its values go into the same fields. Nothing lies between the two, so there is no way to say "a new activity, but like that one". The only way to reuse an earlier activity's text is to retype it, and a remark can be long.

The need is therefore for a third starting state that counts as new when it is saved but looks like an existing activity when it is shown. The save side already suits this. The branch in `btnOK_Click` that creates a `RecruitActivity` assigns it a fresh `Guid.NewGuid()`, and the comment above the test in the load code says that both places use the same `ActivityID` check. As long as a copy arrives without an `ActivityID`, saving gives it its own id and never touches the source. That branch needs no new logic, only a comment that says copies pass through it as well.

The obvious alternative is to load the source through `ActivityID` and add a flag that means "save as new". I reject it because that value would then mean either "edit this" or "copy this", and both the load test and the save test would have to consult the flag. Forgetting it in one place would overwrite the source. A separate `CopyFromID` keeps the meaning of `ActivityID` intact. I read it only inside the branch where `ActivityID` is missing or empty, so when both are given the edit wins by structure and needs no extra rule.

The edit branch already holds five assignments that put an activity into the form. A copy needs the same five with other dates, so I move them into a small `FillForm` method that takes the activity plus a start and an end date. The edit branch passes `activity.StartDate` and `activity.EndDate`, so it writes exactly the strings it writes now. Both callers keep using `ToShortDateString`, which matters because the comment beside the blank defaults says the save code reads those fields back with `DateTime.Parse`.

The dates are the one part that should not be copied literally. A repeated event rarely happens on the old dates, and a form that quietly offers last year's range invites a wrong save. Using today for both would discard useful information, since a five-day event would shrink to one day. So I start at `DateTime.Today` and add the whole-day difference between the source's end and start. I take `.Date` on both sides first, so that a time of day in the stored values cannot cost a day.

As an example, take a source that runs from 1 March 2024 to 5 March 2024, opened on 10 September 2024 with `CopyFromID` set and no `ActivityID`. The present lines ignore the value: the name, place and remark are empty and both dates read 10 September. With the new lines the three texts are the source's, the start is 10 September, the difference is 4 days and the end is 14 September. Opening the same activity through `ActivityID` still shows 1 March and 5 March.

If a stored end date lies before its start, the difference is negative and the suggested end would fall before today. `Math.Max(0, ...)` turns that into a one-day range, which the user can still change. A source with an end date near the top of the `DateTime` range could push `AddDays` past its limit and throw. I accept that, because such a date makes no sense for a recruiting event.

The recruit target follows without further work. `activity` is no longer null for a copy, so `RecruitTargetDataBind` receives the source and selects its target as it does for an edit; if nothing matches, no item is selected. Two comments describe that null case and the "existing activity" case, and both become incomplete, so I correct them. The plan is deliberately not taken from the source: the new activity should belong to the plan whose page opened the form.

A malformed `CopyFromID` makes `new Guid` throw, just as a malformed `ActivityID` does in the branch beside it, and I see no reason to treat the two differently. What the `RecruitActivity` constructor does for an id that no longer exists still has to be checked; a copy should probably fare no worse than an edit does there. The name is copied unchanged, so two activities may share one unless the user alters it.

A test should pin down four openings: no ids, which gives blank texts and today twice; `CopyFromID` alone, which gives the source's texts, its target and the shifted range; `ActivityID` alone, which gives the stored dates; and both, which behaves like the edit. It should also save a copy and confirm that a second activity exists under a new id while the source keeps its values. A source with reversed dates should open with today in both fields.

@@ -1,7 +1,9 @@
 /*
  * Creates a new recruit activity, or edits an existing one, under the recruit plan given by the
  * PlanID query value. Without an ActivityID the form starts empty, with today as both start and
- * end date; with one, the stored RecruitActivity is loaded. btnOK_Click checks that both dates are
+ * end date; if CopyFromID names an existing activity, the new form is filled from it instead, with
+ * its dates moved to start today. With an ActivityID, the stored RecruitActivity is loaded and
+ * CopyFromID is ignored. btnOK_Click checks that both dates are
  * present, that the start is not after the end, and that the remark length is allowed. It then
  * creates or reloads the activity, copies the form values into it, saves it, and registers a
  * script that sets m_dictReturn and closes the window. Errors go through ShowErrorInfo, which
@@ -60,33 +62,42 @@
                 // test to choose between insert and update.
                 if ((Request.QueryString["ActivityID"] == null) || Request.QueryString["ActivityID"].ToString() == string.Empty)
                 {
-                    this.txtName.Text = string.Empty;
-                    this.txtPlace.Text = string.Empty;
-                    this.txtRemark.Text = string.Empty;
-                    // Dates are written in the current culture's short date format; btnOK_Click
-                    // reads them back with DateTime.Parse.
-                    this.h_StartDate.Value = DateTime.Now.ToShortDateString();
-                    this.h_EndDate.Value = DateTime.Now.ToShortDateString();
+                    if (string.IsNullOrEmpty(Request.QueryString["CopyFromID"]))
+                    {
+                        this.txtName.Text = string.Empty;
+                        this.txtPlace.Text = string.Empty;
+                        this.txtRemark.Text = string.Empty;
+                        // Dates are written in the current culture's short date format; btnOK_Click
+                        // reads them back with DateTime.Parse.
+                        this.h_StartDate.Value = DateTime.Now.ToShortDateString();
+                        this.h_EndDate.Value = DateTime.Now.ToShortDateString();
+                    }
+                    else
+                    {
+                        // The source only supplies the form values; btnOK_Click saves a new activity.
+                        activity = new RecruitActivity(new Guid(Request.QueryString["CopyFromID"]));
+                        // The copy starts today and lasts as many days as the source. A source that
+                        // ends before it starts gives a one-day range.
+                        DateTime today = DateTime.Today;
+                        int days = Math.Max(0, (activity.EndDate.Date - activity.StartDate.Date).Days);
+                        FillForm(activity, today, today.AddDays(days));
+                    }
                 }
                 else
                 {
                     Guid activityId = new Guid(Request.QueryString["ActivityID"].ToString());
                     activity = new RecruitActivity(activityId);
-                    this.txtName.Text = activity.Name;
-                    this.txtPlace.Text = activity.Place;
-                    this.txtRemark.Text = activity.Remark;
-                    this.h_StartDate.Value = activity.StartDate.ToShortDateString();
-                    this.h_EndDate.Value = activity.EndDate.ToShortDateString();
-                }
-
-                // For a new activity, activity is null and no item is explicitly selected, so the
-                // drop-down shows its first item.
+                    FillForm(activity, activity.StartDate, activity.EndDate);
+                }
+
+                // For a new activity that is not a copy, activity is null and no item is explicitly
+                // selected, so the drop-down shows its first item.
                 RecruitTargetDataBind(activity);
             }
         }
 
         /// <summary>
-        /// Adds three fixed targets whose values are Guid strings. For an existing activity, it
+        /// Adds three fixed targets whose values are Guid strings. For an edited or copied activity, it
         /// compares upper-cased text so that letter case does not matter, selects the first match
         /// and returns. If nothing matches, no item is selected. The items are added only on the
         /// first request.
@@ -110,6 +121,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the texts of the given activity together with the given dates, which are the
+        /// activity's own when it is edited and shifted ones when it is copied.
+        /// </summary>
+        private void FillForm(RecruitActivity activity, DateTime startDate, DateTime endDate)
+        {
+            this.txtName.Text = activity.Name;
+            this.txtPlace.Text = activity.Place;
+            this.txtRemark.Text = activity.Remark;
+            this.h_StartDate.Value = startDate.ToShortDateString();
+            this.h_EndDate.Value = endDate.ToShortDateString();
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
@@ -189,7 +214,7 @@
                 if ((Request.QueryString["ActivityID"] == null) || Request.QueryString["ActivityID"].ToString() == string.Empty)
                 {
                     activity = new RecruitActivity();
-                    // A new activity gets its id here, before Save.
+                    // A new activity, a copied one included, gets its own id here, before Save.
                     activity.ID = Guid.NewGuid();
                 }
                 else
